In a hero-against-hero fight nothing keeps the score. When a hero falls, the scene controller only passes the event to the scene AI and forgets which hero it was, so a result screen or mode processor cannot tell how many heroes each side lost.

Let the controller say, at any moment, how many enemy heroes and how many of the player's own heroes have fallen, each hero counted once. The numbers start from zero on entering a scene. In an offline fight they must be complete before the result is announced. Win and loss decisions stay as they are.

The controller is told about every death that matters here, and it throws the information away. OnHeroDead receives the unit that died, ignores the parameter and fires the "OnHeroDead" event with nothing but its name. Once that call returns, the controller holds no trace of which hero fell or which side he fought for.

That leaves a gap for anything that wants to present the fight. The finish UI already reads IsRevenge and AllDamage from this controller, so it is the natural place to ask for a score as well. A reader who wants the losses today has to walk the units and work out the deaths alone, and that only works as long as the fallen heroes can still be found in the scene.

I want two numbers, one per side, readable at any time. I keep two lists of fallen units, m_oDeadEnemyHeros and m_oDeadOwnHeros, and expose only their counts through EnemyDeadCount and OwnDeadCount. Plain integer counters would be shorter, but they cannot tell whether a particular hero has been counted already, and I need that because the same death can reach the tally by two routes. The lists themselves stay private, since nobody needs to change them from outside.

The sides have to be told apart by the same rule that decides the fight. The loop in IsAllEnemyDead skips any unit that is not a hero or that belongs to the player's account, and it is reached when this controller has built no enemy team of its own. I put that rule into _IsEnemyHero together with the other case: if m_oBattleHeros has entries, an enemy is exactly a member of that list. The loop then asks _IsEnemyHero. With the list empty, the helper comes down to the same type and account comparison, so the loop skips the same units as before.

For the player's side I ask for a hero whose AccountID equals the one from Account.GetAccountID(). Whatever is neither an enemy nor one of the player's heroes is left out. A summoned creature or some other unit passed to OnHeroDead therefore changes neither number, although the event still fires for it as it does now.

The order inside OnHeroDead matters. The scene AI probably reacts to the event by checking whether the enemy team is dead and then ending the fight, possibly within the same call. I record the hero first and fire the event second, so whatever the AI starts already sees him in the tally. The comment above the method speaks only of an enemy hero, which is too narrow once both sides are counted, so it now says a hero of either side.

Recording on that call alone is not enough for an offline fight. The call comes from CDeadTimer, so it probably arrives some time after the hero is actually down, while OnEndOfflineArena decides the winner from the state of the units at that moment. The fight could then end as won with one enemy still missing from the count. For that reason OnEndOfflineArena runs _AddAllDeadHeros right after bWin is worked out. It takes in every dead hero from the team built here and from the scene, and it does so before the scene is stopped and before the success or failure message is posted.

Take an offline fight against four heroes where three have been reported and the fourth is dead but his report is still pending. Under the present lines bWin is true and the controller can say nothing about losses. Under the new lines EnemyDeadCount is 3 until the end is handled, becomes 4 in the sweep, and is 4 when the success message goes out. If the late report for the fourth hero still comes in, the Contains check in _AddDeadHero finds him and the number stays 4.

Take a lost fight as a second example: all four of the player's heroes are down and one enemy has fallen. Today only the failure message tells the client anything. Afterwards OwnDeadCount is 4 and EnemyDeadCount is 1, which is what a result screen needs to show how close it was. The sweep never touches bWin, so the outcome and the messages do not depend on the tally.

In the online modes the tally follows the reports through OnHeroDead, and a hero counts as an enemy when his account is not the player's. The closing sweep belongs to the offline ending, so an online number can probably trail a death until its report arrives. I accept that, because there the server decides the fight and the offline ending is not the place to handle it. Counting each hero once also means that one who is revived and falls again adds nothing further, which fits a number that says how many heroes were lost.

The lists need the same care as the other per-fight state. OnAfterEnterScene clears them before the check for the offline modes, so online fights start from zero too. _UnInit clears them beside m_oBattleHeros, because they hold references to units that should not outlive the scene. A reader who wants the score therefore has to take it before the controller is torn down, just as with the enemy team.

A test should enter an offline arena, report one enemy and one own hero through OnHeroDead, and expect 1 and 1, then report the same enemy again and expect no change. A second test should bring down the last enemy without reporting him, call OnEndOfflineArena and expect EnemyDeadCount to equal the number of BattleHeros. It is also worth checking that a unit that is no hero moves neither number, that an online hero of another account counts as an enemy, and that entering a scene again sets both back to zero.

@@ -16,6 +16,8 @@
     {
         private List<CUnit> m_oBattleHeros = new List<CUnit>();      // 敌方英雄
         private List<HeroInfo> m_oEnemyHeroInfo = new List<HeroInfo>();
+        private List<CUnit> m_oDeadEnemyHeros = new List<CUnit>();   // 敌方阵亡英雄
+        private List<CUnit> m_oDeadOwnHeros = new List<CUnit>();     // 我方阵亡英雄
         private ulong m_qwEnemyAccountID = 0;
         private bool m_bFinished = false;
 
@@ -33,6 +35,8 @@
         {
             m_oBattleHeros.Clear();
             m_oEnemyHeroInfo.Clear();
+            m_oDeadEnemyHeros.Clear();
+            m_oDeadOwnHeros.Clear();
         }
 
         /// <summary>
@@ -49,6 +53,22 @@
         public uint AllDamage { get; set; }
 
         public bool IsRevenge { get; set; }
+
+        /// <summary>
+        /// How many enemy heroes have fallen in this fight, each counted once.
+        /// </summary>
+        public int EnemyDeadCount
+        {
+            get { return m_oDeadEnemyHeros.Count; }
+        }
+
+        /// <summary>
+        /// How many of the player's own heroes have fallen in this fight, each counted once.
+        /// </summary>
+        public int OwnDeadCount
+        {
+            get { return m_oDeadOwnHeros.Count; }
+        }
 
         /// <summary>
         /// The enemy team as the enter-scene notice described it.
@@ -69,6 +89,8 @@
             IsRevenge = oNtfEnterSceneInfo.m_bIsRevenge;
             m_qwEnemyAccountID = oNtfEnterSceneInfo.m_qwEnemyAccountID;
             m_oEnemyHeroInfo = new List<HeroInfo>(oNtfEnterSceneInfo.m_oEnemyHeros);
+            m_oDeadEnemyHeros.Clear();
+            m_oDeadOwnHeros.Clear();
             m_oBattleHeros.Clear();
             if (!_IsOfflineArena())
             {
@@ -119,10 +141,9 @@
                 return true;
             }
             bool bHasEnemy = false;
-            ulong qwMyAccountID = m_pCore.Account.GetAccountID();
             foreach (CUnit pUnit in m_pScene.GetAllUnits())
             {
-                if (pUnit.UnitType != EUnitType.EUT_HERO || pUnit.AccountID == qwMyAccountID)
+                if (!_IsEnemyHero(pUnit))
                 {
                     continue;
                 }
@@ -136,11 +157,57 @@
         }
 
         /// <summary>
-        /// An enemy hero died; the scene AI hears of it.
+        /// A hero of either side died: he is added to the tally, then the scene AI hears of it.
         /// </summary>
         public override void OnHeroDead(CUnit pUnit)
         {
+            _AddDeadHero(pUnit);
             FireEvent("OnHeroDead");
+        }
+
+        /// <summary>
+        /// An enemy is a hero built here, or in the online modes any hero of another account.
+        /// </summary>
+        private bool _IsEnemyHero(CUnit pUnit)
+        {
+            if (m_oBattleHeros.Count > 0)
+            {
+                return m_oBattleHeros.Contains(pUnit);
+            }
+            return pUnit.UnitType == EUnitType.EUT_HERO && pUnit.AccountID != m_pCore.Account.GetAccountID();
+        }
+
+        private void _AddDeadHero(CUnit pUnit)
+        {
+            List<CUnit> oDeadHeros = null;
+            if (_IsEnemyHero(pUnit))
+            {
+                oDeadHeros = m_oDeadEnemyHeros;
+            }
+            else if (pUnit.UnitType == EUnitType.EUT_HERO && pUnit.AccountID == m_pCore.Account.GetAccountID())
+            {
+                oDeadHeros = m_oDeadOwnHeros;
+            }
+            if (oDeadHeros != null && !oDeadHeros.Contains(pUnit))
+            {
+                oDeadHeros.Add(pUnit);
+            }
+        }
+
+        /// <summary>
+        /// Adds the heroes that are dead by now but whose death was not reported yet.
+        /// </summary>
+        private void _AddAllDeadHeros()
+        {
+            List<CUnit> oUnits = new List<CUnit>(m_oBattleHeros);
+            oUnits.AddRange(m_pScene.GetAllUnits());
+            foreach (CUnit pUnit in oUnits)
+            {
+                if (pUnit.UnitType == EUnitType.EUT_HERO && _IsDead(pUnit))
+                {
+                    _AddDeadHero(pUnit);
+                }
+            }
         }
 
         /// <summary>
@@ -155,6 +222,7 @@
             }
             m_bFinished = true;
             bool bWin = IsAllEnemyDead();
+            _AddAllDeadHeros();
             m_pScene.StopSceneKeepPost();
             m_pScene.StopAllAi();
             if (bWin)
